A configured route that names only a source, such as "/Variables/", breaks every access to its tree path with a bare ArgumentOutOfRangeException that mentions neither the path nor the route. Even the existence check throws there, and it also throws when the route names an unknown source, though it already answers false for paths without a route.

Reading, writing, permission checks and subscriptions should fail with an InvalidOperationException that names the tree path and its route. The existence check should answer false for both kinds of unusable route. Usable routes, unrouted paths and the existing unknown-source message stay as they are.

Every access member here does the same two things. It asks GetSourceSpecificPath for the path inside the source, then asks GetProviderForPath for the source that should answer. Both go to the routing with the same tree path and both take the routed text apart at its first inner slash. So the splitting exists twice, and each copy quietly assumes that the slash is there.

That assumption is the fault. GetSourceSpecificPath trims the slashes at both ends, takes IndexOf('/') and passes the result straight to Substring as the start index. GetSourceNameOfPath passes its own IndexOf result to Substring as the length. When no slash is left after trimming, IndexOf gives -1, and Substring rejects a negative start as well as a negative length with ArgumentOutOfRangeException.

Take a route of "/Variables/". Trimmed it is "Variables", the index is -1, and the call becomes Substring(-1, 10), which throws. Whoever asked for the value gets an exception about a start index, with no hint of which tree path was asked for or which route is at fault. Since routes come from outside this class, the person who has to correct one needs exactly those two strings.

With the new code the same route goes through TrySplitRoute, which sees the negative index and returns false. ResolveRoute then throws an InvalidOperationException that quotes the route "/Variables/" and the tree path. An empty route, or one made of slashes only, trims to an empty string, has no inner slash either, and ends in the same way.

A sound route must come out exactly as before. For "/Registry/LocalMachine/X/Y" the trimmed text has its first slash at index 8. The present lines give the source name "Registry" and the rest "/LocalMachine/X/Y", with the leading slash kept. The new split takes Substring(0, 8) and Substring(8) and arrives at the same two strings. The trailing slash of "/Variables/$OV_PRO/" is still trimmed away, so that route still yields "/$OV_PRO".

I considered treating a route that names only a source as the root of that source and handing on "/" or an empty string. That would invent a meaning that nothing here defines, and I would have to check how each source reacts to such a path. The doc comments speak of the value at a path, and a bare source name points at no value. Rejecting the route clearly is the more honest answer.

InvalidOperationException is the natural type, because GetProviderForPath already throws it when the source name is unknown. Both cases are the same kind of trouble: the tree path has a route, but the route cannot be used. I keep the unknown-source text word for word, since something may compare it or search logs for it. The only exception that changes type is the accidental ArgumentOutOfRangeException. Code that catches it on purpose is improbable, but a quick search for such a handler is worthwhile.

The existence check deserves separate thought. IsValueExisting looks for the route first and returns false when there is none, so it is evidently meant as a question that can be asked safely. Yet once a route is present it goes through the same two helpers and throws if the route has no inner slash or leads to an unknown source. In both cases no value can be reached through this provider, so false is the correct answer, not an exception.

Answering false there could hide a wrong route from someone who only ever asks whether a value exists. I accept that, because a missing route is already treated the same way, and any attempt to read or write the path still throws with the reason. What I do not want is a catch block inside IsValueExisting: it could swallow an exception thrown by the source itself. Testing the split and the source lookup as plain conditions leaves whatever the source throws untouched.

For that reason I separate the split from the failure. TrySplitRoute only reports whether the routed path has both parts. ResolveRoute builds on it and throws, while IsValueExisting uses it directly together with TryGetValue on the sources. The alternative is to guard the index in each of the two old helpers, but then the same check and the same message would stand twice, and one of the helpers does not even receive the tree path that the message needs.

Having ResolveRoute return the source and hand out the path also means that each access member except IsValueExisting makes one call in place of two. The members for reading, writing, permissions and subscriptions all take the same form, so none of them can miss the check. The order of failures holds too: the routing is consulted first, so a path without a route still fails in the indexer as it does now; then comes the shape of the route, then the source name.

Two comments need care. The one in the constructor says that a route to "Special" throws at use, which will no longer be true of IsValueExisting, so it has to name that exception. I leave the set of registered sources alone, because whether "Special" should be reachable from configuration is a different question. The comment in IsValueExisting says that it checks the route first, and it now has to list all the cases that give false.

Nothing on the public surface changes shape. The two technology handler managers build this provider from a configuration service and a variable provider, and that construction is unaffected. For routes that work today they get the same source and the same source specific path. The helpers being replaced are private, so no other class can be calling them.

Tests should pin down a route of "/Variables/" and one of "Registry" without any slash. GetValue, SetValue and the subscription members should each throw InvalidOperationException with both the tree path and the route in the message, and IsValueExisting should return false. A route such as "/Nowhere/X" should keep its present message on reading and give false on the existence check. One sound route with a trailing slash should confirm that the source still receives its path with the leading slash and without the trailing one.

@@ -48,7 +48,7 @@
 
             this.sources = new Dictionary<string, IDataAccessProvider>();
             // The "Special" source is set up only in the test constructor; a route to it from
-            // configuration throws at use.
+            // configuration throws at use, except through IsValueExisting, which gives false.
             this.sources.Add("Config", new DataSourceConfig());
             this.sources.Add("Registry", new DataSourceRegistry());
             this.sources.Add("Variables", new DataSourceVariables(vars));
@@ -100,9 +100,10 @@
         /// <returns>Value of the given path.</returns>
         public object GetValue(string treePath)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-
-            return this.GetProviderForPath(treePath).GetValue(sourceSpecificPath);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+
+            return source.GetValue(sourceSpecificPath);
         }
 
         /// <summary>
@@ -113,9 +114,10 @@
         /// <returns>Value of the given path.</returns>
         public T GetValue<T>(string treePath)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-
-            return this.GetProviderForPath(treePath).GetValue<T>(sourceSpecificPath);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+
+            return source.GetValue<T>(sourceSpecificPath);
         }
 
         /// <summary>
@@ -125,8 +127,9 @@
         /// <returns>True, if the user may read from the given path, otherwise false.</returns>
         public bool IsCurrentUserAllowedToRead(string treePath)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-            return GetProviderForPath(treePath).IsCurrentUserAllowedToRead(sourceSpecificPath);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+            return source.IsCurrentUserAllowedToRead(sourceSpecificPath);
         }
 
         /// <summary>
@@ -136,8 +139,9 @@
         /// <returns>True, if the user may write to the given path, otherwise false.</returns>
         public bool IsCurrentUserAllowedToWrite(string treePath)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-            return GetProviderForPath(treePath).IsCurrentUserAllowedToWrite(sourceSpecificPath);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+            return source.IsCurrentUserAllowedToWrite(sourceSpecificPath);
         }
 
         /// <summary>
@@ -147,15 +151,22 @@
         /// <returns>True, if the value exists, otherwise false.</returns>
         public bool IsValueExisting(string treePath)
         {
-            // Only this member checks the route first; all others throw KeyNotFoundException for
-            // unrouted paths.
-            if (this.routing.ContainsKey(treePath))
-            {
-                string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-                return this.GetProviderForPath(treePath).IsValueExisting(sourceSpecificPath);
-            }
-
-            return false;
+            // Only this member gives false for a path that leads nowhere: one without a route,
+            // with a route that names just a source, or with a route to an unknown source. All
+            // others throw KeyNotFoundException for the first case and
+            // InvalidOperationException for the other two.
+            if (!this.routing.ContainsKey(treePath))
+            {
+                return false;
+            }
+
+            string sourceName;
+            string sourceSpecificPath;
+            IDataAccessProvider source;
+
+            return TrySplitRoute(this.routing[treePath], out sourceName, out sourceSpecificPath)
+                && this.sources.TryGetValue(sourceName, out source)
+                && source.IsValueExisting(sourceSpecificPath);
         }
 
         /// <summary>
@@ -183,8 +194,9 @@
         /// <param name="value">Value to set.</param>
         public void SetValue(string treePath, object value)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-            this.GetProviderForPath(treePath).SetValue(sourceSpecificPath, value);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+            source.SetValue(sourceSpecificPath, value);
         }
 
         /// <summary>
@@ -195,8 +207,9 @@
         /// <param name="onChangedDelegate">The on changed delegate.</param>
         public void SubscribeForValueChange(string treePath, Action<object, object> onChangedDelegate)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-            this.GetProviderForPath(treePath).SubscribeForValueChange(sourceSpecificPath, onChangedDelegate);
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+            source.SubscribeForValueChange(sourceSpecificPath, onChangedDelegate);
         }
 
         /// <summary>
@@ -205,57 +218,65 @@
         /// <param name="treePath">The tree path.</param>
         public void UnSubscribeForValueChange(string treePath)
         {
-            string sourceSpecificPath = this.GetSourceSpecificPath(treePath);
-            this.GetProviderForPath(treePath).UnSubscribeForValueChange(sourceSpecificPath);
-        }
-
-        /// <summary>
-        /// Gets the name of the source of a tree path.
-        /// </summary>
-        /// <param name="treePath">The tree path.</param>
-        /// <returns>Name of the source of the given tree path.</returns>
-        private static string GetSourceNameOfPath(string treePath)
-        {
-            treePath = treePath.Trim('/');
+            string sourceSpecificPath;
+            IDataAccessProvider source = this.ResolveRoute(treePath, out sourceSpecificPath);
+            source.UnSubscribeForValueChange(sourceSpecificPath);
+        }
+
+        /// <summary>
+        /// Splits a routed path into the name of its source and the source specific path.
+        /// </summary>
+        /// <param name="routedPath">The path that a tree path is routed to.</param>
+        /// <param name="sourceName">Name of the source, the first segment of the routed path.</param>
+        /// <param name="sourceSpecificPath">The path within the source, null if there is none.</param>
+        /// <returns>True, if the routed path has a source specific path, otherwise false.</returns>
+        private static bool TrySplitRoute(string routedPath, out string sourceName, out string sourceSpecificPath)
+        {
+            string path = routedPath.Trim('/');
+
+            int index = path.IndexOf('/');
+            if (index < 0)
+            {
+                // The route names just a source. Example: "/Variables/".
+                sourceName = path;
+                sourceSpecificPath = null;
+                return false;
+            }
+
             // The source is the first segment of the routed path. Example:
-            // "/Registry/LocalMachine/X/Y" gives "Registry". A path without an inner '/' throws.
-            return treePath.Substring(0, treePath.IndexOf('/'));
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IDataAccessProvider"/> responsible for the specified path.
+            // "/Registry/LocalMachine/X/Y" gives "Registry".
+            sourceName = path.Substring(0, index);
+
+            // The rest keeps its leading '/'. Example: "/Variables/$OV_PRO/" gives "/$OV_PRO".
+            sourceSpecificPath = path.Substring(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IDataAccessProvider"/> responsible for the specified path, together
+        /// with the path to use there.
         /// </summary>
         /// <param name="treePath">The path.</param>
+        /// <param name="sourceSpecificPath">The path within the responsible provider.</param>
         /// <returns>The <see cref="IDataAccessProvider"/> responsible for the specified path.</returns>
-        private IDataAccessProvider GetProviderForPath(string treePath)
+        private IDataAccessProvider ResolveRoute(string treePath, out string sourceSpecificPath)
         {
             // The source name comes from the routed path, not from the tree path.
-            string sourceName = GetSourceNameOfPath(routing[treePath]);
-            if (sources.ContainsKey(sourceName))
-            {
-                return sources[sourceName];
+            string routedPath = this.routing[treePath];
+            string sourceName;
+            if (!TrySplitRoute(routedPath, out sourceName, out sourceSpecificPath))
+            {
+                throw new InvalidOperationException(
+                    "The route '" + routedPath + "' of path '" + treePath + "' has no path within a source.");
+            }
+
+            IDataAccessProvider source;
+            if (this.sources.TryGetValue(sourceName, out source))
+            {
+                return source;
             }
 
             throw new InvalidOperationException("No source with name '" + sourceName + "' known.");
-        }
-
-        /// <summary>
-        /// Gets the target specific path.
-        /// </summary>
-        /// <param name="treePath">The path.</param>
-        /// <returns>The target specific path of the given path.</returns>
-        private string GetSourceSpecificPath(string treePath)
-        {
-            string path = this.routing[treePath];
-
-            path = path.Trim('/');
-
-            int index = path.IndexOf('/');
-            // The rest keeps its leading '/'. Example: "/Variables/$OV_PRO/" gives "/$OV_PRO".
-            // With no '/', index is -1 and Substring throws.
-            path = path.Substring(index, path.Length - index);
-
-            return path;
         }
     }
 }
